The version 1.0 chart configuration schema accepts an Attribute whose Name is empty or only whitespace. It also accepts several Attributes in one file that share the same Name. Such a file passes validation, and the problem only appears later, once the chart tries to tell its signals apart. The schema should reject both cases, so a bad file fails at load time with a clear validation message. Everything that is valid today and has distinct, non-blank names must still validate. The comments should state the new rule.

The schema has a narrow job. It describes which DeviceConfiguration files are acceptable, and the chart hands the returned text on as its XMLSchema. Most of the Attribute children are already tightly constrained. VxCANPort is capped at 255, CANID has an anchored hex pattern, DataConvertToType and Endian are enumerations, and Start is a float. Name is the exception. It is declared as a bare xs:string, so any text at all passes, including nothing.

Name is almost certainly the field a user and the chart use to identify a signal. It is the only free-text label in the sequence, and a chart series or legend entry is probably keyed on it. Two problems follow. An empty `<Name />` or a Name made of spaces validates today and yields a signal with no visible label. Two Attributes that both say `<Name>RPM</Name>` also validate, even though whatever keys on the name will collide or silently merge them. The schema is the right layer to stop this. Rejecting the file at validation time gives a precise message, where a parser or chart would fail somewhere later and less clearly.

The blank-name rule belongs on the Name element itself. I give Name an anonymous simple type restricted from xs:token with minLength 1. I prefer xs:token to xs:string with a pattern because token collapses whitespace before the facet is checked. A value of three spaces becomes the empty token and fails minLength 1, which a plain xs:string minLength 1 would let through. Leading and trailing spaces are stripped, so " RPM " counts as "RPM". That is the comparison I want for uniqueness as well. A pattern such as `.*\S.*` would also work, but XSD's `.` excludes line breaks, and the facet version reads more simply.

Uniqueness across Attributes is an identity constraint, so it cannot live on Name. It has to sit on the element that contains the repeated Attribute elements. That element is DataAttributes, and the xs:unique follows its complexType. I choose xs:unique over xs:key. The difference only matters when the field is absent, and Name is required by the sequence, so either would behave the same here. xs:unique also states the intent, which is that no two names are equal, without implying that anything refers back to the name.

Some namespace work comes with this. The selector and field XPaths in an identity constraint do not use the default namespace. Every element is qualified in the target namespace, because elementFormDefault is qualified. An unprefixed selector such as `Attribute` would therefore match nothing, and the constraint would silently never fire. So the schema root gains a prefix bound to the same target namespace, and the constraint uses `cfg:Attribute` and `cfg:Name`. This declaration only adds a prefix to the schema document. It changes nothing about which namespace the instance documents must use. The default xmlns stays, so every existing `type=` and reference resolves as before.

The typed value used for the uniqueness comparison is the token value of Name. "Engine  RPM" and "Engine RPM" therefore count as the same name. I think that is right for a label shown on a chart. Comparison stays case-sensitive, so "rpm" and "RPM" remain distinct. I leave it that way because case-insensitive comparison is not expressible in an XSD 1.0 identity constraint. I also do not add any uniqueness over VxCANPort, CANID and Start. Two Attributes may deliberately read the same bytes as different types. The CANID strings "0x1A0" and "1a0" denote the same ID but compare as different strings, so such a key would be both too strict and too weak.

Two examples show the change. Take a file with two Attributes, both with Name "RPM", each otherwise valid (port 1, CANID 0x1A0, type UInt16, Start 0). Today it validates cleanly. With the new schema the validator reports a duplicate value for the UniqueAttributeName constraint on the second Attribute. Now take a file with one Attribute whose Name is "   ". It passes today as an xs:string. Under the new type the token value is empty and fails minLength 1. A file with names "Speed" and "Engine  RPM" passes both before and after.

The constraint and the Name element each get a short xs:annotation. The schema text is what users would read to learn the file format, and identity constraints are otherwise easy to miss. Annotations have no effect on validation. The comments above the schema have to change too. The file header describes the namespace qualification, and the new prefix is part of that story. The method summary lists which children may be left out and should now also say that Name must be non-blank and distinct. The in-method comment walks through each child's rule, so it gains the Name rule and the reason for the prefix.

Callers are unaffected in shape. The chart still constructs XSD and calls XSDVersion1_0(), and it gets a string. Only the set of accepted files shrinks. It still has to be checked that the code writing configurations never emits an empty Name, probably from a default grid row. If it can, such a save would now fail to load back, and that should be fixed where the name is entered rather than by loosening the schema.

A test should validate a small set of documents against the returned schema text. Distinct names must pass. A repeated name must fail with an identity-constraint error. An empty element and a whitespace-only name must each fail. Names differing only in inner whitespace must fail as duplicates, and names differing only in case must pass. One further case matters most: a document whose elements are in no namespace should still fail as it does now. That shows the new prefix did not change what the instance namespace must be.

@@ -2,6 +2,8 @@
  * Supplies the version 1.0 layout of a chart configuration file as XML Schema text in a verbatim
  * string, where each doubled quote stands for one. Every element belongs to the schema's target
  * namespace and is qualified, so a file validates only when its elements carry that namespace.
+ * The schema also binds the prefix cfg to that namespace, because the XPaths of its identity
+ * constraints do not use the default namespace.
  */
 namespace DNM_Utility
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Version 1.0: DeviceConfiguration, then DataAttributes with any number of Attribute
         /// elements, each the sequence Save XML writes. Endian, Math and Unit may be left out
-        /// (ParseXML then reads null, "x" and null), and Endian may be empty.
+        /// (ParseXML then reads null, "x" and null), and Endian may be empty. Every Name must
+        /// hold some non-blank text, and no two Attribute elements in a file may share a Name.
         /// </summary>
         public string XSDVersion1_0()
         {
@@ -22,10 +25,15 @@
             // whole value: one to eight hex digits, which fit a uint, with an optional lowercase
             // 0x, so 0x1A0 and 1a0 pass and 0X1A0 fails. DataConvertToType must be one of the
             // eight names, with exact case. Start is xs:float, so a Bool start such as 2.3 fits,
-            // but the schema does not check its bit number.
+            // but the schema does not check its bit number. Name is an xs:token of at least one
+            // character: whitespace is collapsed first, so an empty or all-blank Name fails, and
+            // " RPM " counts as "RPM". The unique constraint on DataAttributes compares those
+            // token values, case-sensitively, so two Attributes may not carry the same Name.
+            // Its XPaths use the cfg prefix, since an unprefixed step would match no element
+            // of the target namespace and the constraint would never fire.
             return
 @"<?xml version=""1.0"" encoding=""utf-8""?>
-<xs:schema targetNamespace=""http://tempuri.org/XMLSchema1.0.xsd"" xmlns=""http://tempuri.org/XMLSchema1.0.xsd"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" elementFormDefault=""qualified"">
+<xs:schema targetNamespace=""http://tempuri.org/XMLSchema1.0.xsd"" xmlns=""http://tempuri.org/XMLSchema1.0.xsd"" xmlns:cfg=""http://tempuri.org/XMLSchema1.0.xsd"" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" elementFormDefault=""qualified"">
   <xs:element name=""DeviceConfiguration"">
     <xs:complexType>
       <xs:sequence>
@@ -49,7 +57,16 @@
                         </xs:restriction>
                       </xs:simpleType>
                     </xs:element>
-                    <xs:element name=""Name"" type=""xs:string"" />
+                    <xs:element name=""Name"">
+                      <xs:annotation>
+                        <xs:documentation>Label of the signal; must contain non-blank text.</xs:documentation>
+                      </xs:annotation>
+                      <xs:simpleType>
+                        <xs:restriction base=""xs:token"">
+                          <xs:minLength value=""1"" />
+                        </xs:restriction>
+                      </xs:simpleType>
+                    </xs:element>
                     <xs:element name=""DataConvertToType"">
                       <xs:simpleType>
                         <xs:restriction base=""xs:string"">
@@ -81,6 +98,13 @@
               </xs:element>
             </xs:sequence>
           </xs:complexType>
+          <xs:unique name=""UniqueAttributeName"">
+            <xs:annotation>
+              <xs:documentation>Each Attribute needs its own Name; two attributes may not share one.</xs:documentation>
+            </xs:annotation>
+            <xs:selector xpath=""cfg:Attribute"" />
+            <xs:field xpath=""cfg:Name"" />
+          </xs:unique>
         </xs:element>
       </xs:sequence>
     </xs:complexType>
